The signal indicator switches strength exactly at its ping thresholds. A connection whose ping hovers around one of them, for example between 198 and 203, makes the icon jump back and forth between two strengths, although the connection has hardly changed. That is distracting and makes the display look unreliable.

It should be possible to set, per indicator in the inspector, how clearly the ping has to improve before a better strength is shown. A worsening ping must still show at once, and so must the first reading after the off state. By default, indicators behave as they do today.

The strength is currently a pure function of the latest ping. The chain in SetStrengthFromPing compares currentPing with BELOW_THIS_PING_GOOD, then BELOW_THIS_PING_OKAY, then BELOW_THIS_PING_ACCEPTABLE, and the first bound that holds decides the strength. The bounds are inclusive, so 200 gives 4 and 201 gives 3. Nothing in that choice takes the strength already on display into account, even though signalStrength stores it.

That is where the flicker comes from. Take readings of 198, 203, 197 and 204. The present lines give 4, 3, 4 and 3, a different strength every time for a spread of seven milliseconds. The texture is swapped only when the strength changes, but that does not help here, because the strength really does change with each reading. The participant entry that owns an indicator passes its current ping straight in, and it probably does so repeatedly while a session runs, so ordinary jitter reaches the icon unfiltered.

I want a margin that applies in one direction only. Getting worse uses the plain thresholds, while getting better requires the ping to be at or under the threshold minus the margin. A small helper, highestPingFor, takes a strength and its threshold and returns the bound that counts right now: the plain threshold if the strength is equal to or worse than the current one, the lowered one if it is better. The chain keeps its order and shape, and only the right-hand side of three comparisons changes. With a margin of 20, the same four readings starting from strength 4 give 4, 3, 3 and 3, and the icon returns to 4 once a reading is 180 or lower.

Averaging the last few pings would be the other obvious route. It would delay bad news as much as good news, it needs a buffer, and its effect depends on how often the caller reports, which I would still have to check. A margin in both directions would also calm the icon, but it would keep a strong signal on display after the ping has already passed the threshold. Showing deterioration immediately is the more honest behaviour, and one direction is enough to stop the oscillation as long as the jitter is smaller than the margin.

The margin must not trap the display at a low strength or make it climb one step at a time. Suppose strength 2 is held and the margin is 20. A ping of 290 gives 3 today; with the margin it misses the lowered bounds of 180 and 280 and falls through to the unmodified bound for strength 2, so 2 stays. A ping of 150 satisfies the lowered bound for 4 and goes there directly. Because the bound of the held strength itself is never lowered, a better ping can never produce a worse strength than the one on display.

Strength 0 needs separate treatment. It is the off state, not a poor reading, so there is no earlier quality to compare against. If it counted as something to recover from, a connection that comes up at 195 would show 3 instead of 4 with a margin of 20. The helper therefore applies the margin only when signalStrength is above 0. One consequence remains: signalStrength is serialized, so an indicator saved with, say, 3 and given a margin treats its very first ping as a recovery from 3. A first ping of 195 would then ask for 3 again, and the images would not be set by that call. Anyone who turns the margin on should leave the saved strength at 0.

The setting is a serialized field with a default of 0 and a range up to 100. At 0, highestPingFor returns the plain threshold in every case, so existing indicators get exactly the strengths they get now, and the public method keeps its signature. The header comment and the summary above the thresholds describe fixed switching points, so both have to mention the margin.

A test should pin down the default first: with a margin of 0, 200 gives 4 and 201 gives 3 whatever strength above 0 was held before. With a margin of 20 and strength 3 held, 181 must keep 3 and 180 must give 4. From strength 4, 201 must drop to 3 immediately, and from strength 0, 195 must give 4 immediately.

@@ -1,7 +1,9 @@
 /*
  * Maps a ping in milliseconds to one of five signal textures. SetStrengthFromPing clamps the ping
- * and picks a strength from 0 to 4 using fixed thresholds. setSignalStrangth then swaps the
- * texture and toggles the off overlay, but only when the strength changes.
+ * and picks a strength from 0 to 4 using fixed thresholds. An optional recovery margin makes a
+ * better strength harder to reach than to keep, so a ping that hovers around a threshold does not
+ * make the display flicker. setSignalStrangth then swaps the texture and toggles the off overlay,
+ * but only when the strength changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
     
         /// <summary>
         /// The thresholds are inclusive upper bounds: a ping of 200 gives 4, 201 gives 3 and 350
-        /// gives 2.
+        /// gives 2. While a strength above 0 is shown, recoveryMargin lowers the bounds of all
+        /// better strengths.
         /// </summary>
         private int BELOW_THIS_PING_GOOD = 200;
         private int BELOW_THIS_PING_OKAY = 300;
@@ -23,6 +26,15 @@
         [SerializeField]
         [Range(0, 4)]
         private int signalStrength;
+
+        /// <summary>
+        /// How many milliseconds below its threshold the ping must be before a better strength
+        /// replaces the current one. With 0 the strength switches exactly at the thresholds.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        [Tooltip("Milliseconds the ping must be below a threshold before a better strength is shown.")]
+        private int recoveryMargin = 0;
 
         public RawImage SignalOffImage;
         public RawImage BaseSignalImage;
@@ -42,15 +54,15 @@
             {
                 setSignalStrangth(0);
             }
-            else if (currentPing <= BELOW_THIS_PING_GOOD)
+            else if (currentPing <= highestPingFor(4, BELOW_THIS_PING_GOOD))
             {
                 setSignalStrangth(4);
             }
-            else if (currentPing <= BELOW_THIS_PING_OKAY)
+            else if (currentPing <= highestPingFor(3, BELOW_THIS_PING_OKAY))
             {
                 setSignalStrangth(3);
             }
-            else if (currentPing <= BELOW_THIS_PING_ACCEPTABLE)
+            else if (currentPing <= highestPingFor(2, BELOW_THIS_PING_ACCEPTABLE))
             {
                 setSignalStrangth(2);
             }
@@ -62,6 +74,24 @@
             {
                 setSignalStrangth(1);
             }
+        }
+
+        /// <summary>
+        /// Returns the highest ping that currently qualifies for the given strength. Only strengths
+        /// better than the current one are held back by the margin; all others use the plain
+        /// threshold, so a worsening ping shows at once.
+        /// </summary>
+        private int highestPingFor(int strength, int threshold)
+        {
+            // Strength 0 is the off state, so the first reading after it is shown without margin.
+            bool isRecovering = signalStrength > 0 && strength > signalStrength;
+
+            if (!isRecovering)
+            {
+                return threshold;
+            }
+
+            return threshold - recoveryMargin;
         }
 
         private void setSignalStrangth(int strength)
